In the HMX model, an optional attribute is split over two members: the value and its Specified flag. Setting only the value drops it silently from the exported file. Reading the value without checking the flag cannot tell an absent attribute from a zero one. Callers should be able to read and set each optional attribute in this file as one nullable value, where null means absent: the filling of holds, Ppv, the stiffener's MaterialId and the bracket dimensions. The existing members and the XML itself must stay exactly as they are.

The header comment states the convention: an optional value-type attribute comes with a bool ...Specified property, which the serializer checks before writing and sets after reading. That is how XmlSerializer expresses optionality for value types, and it works for the serializer. It is awkward for everyone else, because one fact, "this attribute has this value", lives in two independent auto-properties that nothing keeps in step.

Two mistakes follow from that. On export, code that assigns Ppv and forgets PpvSpecified loses the value without any error. On import, code that reads Ppv alone gets 0 both when the file says 0 and when the attribute is absent. The brackets make it worse, since every dimension needs its own flag; tb and lb alone already take four assignments. The code that builds load conditions does set FillingOfHoldsSpecified and then FillingOfHolds, so it is correct today, but only because both statements are there.

The obvious shortcut is to let the value setter raise the flag. I reject it, because it changes what existing callers get: anyone who assigns a value and leaves the flag false now has the attribute omitted, and would suddenly see it written. It would also make the outcome depend on the order in which the value and the flag are assigned. Turning the attribute properties themselves into nullables does not work either, because XmlSerializer does not accept a Nullable type as an XML attribute, and it would break callers that use the plain types.

So I add a nullable companion next to each pair and leave the pair alone. FillingOfHoldsOrNull, PpvOrNull and MaterialIdOrNull return the value when the flag is true and null otherwise, and their setters assign both members together. They carry XmlIgnore, so the serializer neither writes them nor looks for them, and they have no storage of their own, so they cannot drift from the pair. The bracket gets seven of them, one per dimension, in the compact one-line form its members already use. A small private Split helper turns a nullable double into the value and flag pair, which keeps those lines short.

Take Ppv with 25. Assigning Ppv = 25 on a new compartment load leaves PpvSpecified false, so no Ppv attribute is written, and that stays so. Assigning PpvOrNull = 25 makes Ppv 25 and PpvSpecified true, and the attribute goes out as 25. Assigning PpvOrNull = 0 gives 0 with the flag true, so an explicit zero is written and remains distinct from absence. After reading a file without the attribute, Ppv is 0 as before, while PpvOrNull is null.

Setting null deserves a decision. I could clear only the flag and keep the old value, but then a bracket with tb at 12 would still answer 12 through tb after tbOrNull = null, which is exactly the stale reading I want to avoid. GetValueOrDefault puts the value back to its type's default, so the pair ends up as a new object has it. In the other direction, if old code leaves tb at 12 with tbSpecified false, tbOrNull reports null, which matches what the serializer would write.

The header comment needs care as well. It says that no method here holds logic, and from that concludes that the attributes alone decide the XML. The conclusion stays true, but the premise does not once there are accessors that do something, so I reword it to say that no logic here takes part in the mapping. I also describe the OrNull properties there, limited to the pairs in this file, because model types declared elsewhere probably have flags of their own that I leave alone.

A test should set each nullable property to a nonzero value, to zero and to null, checking the value and the flag each time, and then round-trip a load condition through XmlSerializer. It should pin that the names ending in OrNull never appear in the output, that null leaves the attribute out, and that zero survives as zero. One more case should assign a value without its flag through the existing members and confirm that the attribute is still omitted. For the brackets it is worth giving every dimension a different number, since a crossed name among seven similar lines is the likeliest slip.

@@ -1,11 +1,12 @@
 /*
  * Declares the XmlSerializer data model of a hull model exchange document, with HullModel as the
  * root element. Its properties map to child elements, wrapped arrays or attributes as their
- * attributes say, and no method here holds logic, so those attributes alone decide element names,
+ * attributes say, and no logic here takes part in that, so those attributes alone decide element names,
  * nesting and which values are written. Polymorphic children, the ship data and the compartment
  * loads, are object-typed properties whose element name comes from the runtime type of the value.
  * Optional value-type attributes come paired with a bool ...Specified property, which the
- * serializer checks before writing and sets after reading.
+ * serializer checks before writing and sets after reading. For each such pair in this file, an
+ * ...OrNull property reads and sets value and flag together; it is ignored by the serializer.
  */
 using System;
 using System.ComponentModel;
@@ -169,6 +170,14 @@
    /// </summary>
    [XmlIgnore]
    public bool FillingOfHoldsSpecified { get; set; }
+
+   /// <summary>FillingOfHolds and its flag as one value; null means the attribute is absent.</summary>
+   [XmlIgnore]
+   public HullModelLoadConditionFillingOfHolds? FillingOfHoldsOrNull
+   {
+      get => FillingOfHoldsSpecified ? FillingOfHolds : null;
+      set => (FillingOfHolds, FillingOfHoldsSpecified) = (value.GetValueOrDefault(), value.HasValue);
+   }
 
    /// <summary>
    /// Draught, HeelAngle, GM and Kr have no Specified flag, so a value of 0 is written as an
@@ -266,6 +275,14 @@
    /// </summary>
    [XmlIgnore]
    public bool PpvSpecified { get; set; }
+
+   /// <summary>Ppv and its flag as one value; null means the attribute is absent.</summary>
+   [XmlIgnore]
+   public double? PpvOrNull
+   {
+      get => PpvSpecified ? Ppv : null;
+      set => (Ppv, PpvSpecified) = (value.GetValueOrDefault(), value.HasValue);
+   }
 }
 
 /// <summary>A liquid load: density and filling height.</summary>
@@ -443,6 +460,14 @@
    /// </summary>
    [XmlIgnore]
    public bool MaterialIdSpecified { get; set; }
+
+   /// <summary>MaterialId and its flag as one value; null means the attribute is absent.</summary>
+   [XmlIgnore]
+   public int? MaterialIdOrNull
+   {
+      get => MaterialIdSpecified ? MaterialId : null;
+      set => (MaterialId, MaterialIdSpecified) = (value.GetValueOrDefault(), value.HasValue);
+   }
 
    [XmlAttribute]
    public double Yield { get; set; }
@@ -477,6 +502,20 @@
    [XmlIgnore] public bool tbSpecified { get; set; }
    [XmlAttribute] public double lb { get; set; }
    [XmlIgnore] public bool lbSpecified { get; set; }
+
+   /// <summary>
+   /// Each dimension and its flag as one value; null means the attribute is absent, and setting null
+   /// puts the dimension back to 0 with its flag false.
+   /// </summary>
+   [XmlIgnore] public double? ArmOrNull { get => ArmSpecified ? Arm : null; set => (Arm, ArmSpecified) = Split(value); }
+   [XmlIgnore] public double? HWOrNull { get => HWSpecified ? HW : null; set => (HW, HWSpecified) = Split(value); }
+   [XmlIgnore] public double? TWOrNull { get => TWSpecified ? TW : null; set => (TW, TWSpecified) = Split(value); }
+   [XmlIgnore] public double? BFOrNull { get => BFSpecified ? BF : null; set => (BF, BFSpecified) = Split(value); }
+   [XmlIgnore] public double? TFOrNull { get => TFSpecified ? TF : null; set => (TF, TFSpecified) = Split(value); }
+   [XmlIgnore] public double? tbOrNull { get => tbSpecified ? tb : null; set => (tb, tbSpecified) = Split(value); }
+   [XmlIgnore] public double? lbOrNull { get => lbSpecified ? lb : null; set => (lb, lbSpecified) = Split(value); }
+
+   private static (double, bool) Split(double? value) => (value.GetValueOrDefault(), value.HasValue);
 }
 
 /// <summary>
